Success and fail feedback is unreliable. A fail request can land on an entry that is already active, and then the player gets no response even though others are free. A success request can lose frames drawing busy entries, and requests made while every entry is active pile up and play one after another later. Both can also repeat the entry they just used.

Both should use a free entry whenever one exists and avoid an immediate repeat where possible, passing over empty slots. Waiting success requests should produce one late entry at most. A fail request with nothing free should still do nothing.

Success and fail both choose by drawing an index over the whole array, and only afterwards does it matter whether that entry can be used. Success checks activeSelf after the draw and tries again next frame if it was unlucky. Fail does not check at all and calls SetActive(true) on whatever it drew. The cause of both weaknesses is the same: the draw covers entries that are no use, when it should cover only the ones that are free.

For fail, take three entries with index 1 active. Random.Range(0,3) gives 0, 1 or 2, and a draw of 1 activates something already active, which changes nothing. So one request in three is silent although two entries are free. If the draw is limited to the inactive ones, the candidates are 0 and 2 and every such request shows something.

For success, take three entries with 0 and 1 active. Each frame has a one in three chance of drawing 2, so the entry can appear at once or several frames later, with no fixed upper limit. With the choice made from inactive entries only, 2 is the sole candidate and appears during the call itself, because a coroutine runs up to its first yield as soon as it is started.

Neither path remembers what it showed before. With three idle entries, the one shown last has a one in three chance of coming straight back, which is tiresome in feedback a player triggers again and again. I keep the last index for each group and leave it out while another entry is free. The two indices stay separate, since a fail between two successes should not make the second success forget the first. With last index 1 and all three idle, the candidates are 0 and 2.

Avoiding the last entry has to be a preference and not a rule. In an array of one, the last entry is the only choice, and refusing it would mean the second success never appears. The same holds when the others are all active and only the last one has become free. So the scan notes whether the last entry is inactive and falls back to it when there is no other candidate. One consequence is that a group of two idle entries strictly alternates after the first pick, which I think is right for a no-repeat preference.

The waiting behaviour of success is worth keeping. When every entry is active, the present coroutine polls each frame until one becomes inactive, so the praise comes late but is not lost. What I do not want is the backlog. Every call starts its own coroutine, so with a single entry that is active, three more requests leave three loops polling, and the entry is reactivated three times as it keeps finishing. Stopping the named coroutine before starting it again leaves one waiting request, and the player gets one late entry.

Stopping by name works here because the coroutine is already started by its string name. It cannot cancel anything already shown: once a request has activated its entry, the coroutine has nothing left to do, and stopping it does not touch the entry. Nor does the replacement lose its turn, because it scans immediately. I considered a flag that marks a pending request, but coroutines end when their GameObject is deactivated, and the flag would then stay set unless something else cleared it.

Fail should not gain a wait. Today a fail request with every entry active has no visible effect, and a scolding line that turns up after the player has moved on would be worse than none. The shared routine reports whether it showed anything; success loops on that result, while fail ignores it. That keeps the one real difference between the two in the calling methods and leaves the selection rule in one place.

Redrawing within the same frame until a usable entry turns up would be a smaller step, but it would hang the game when every entry is active unless a separate check came first. Collecting candidates in one pass answers both questions together, which entries are free and whether there are any, and its cost is bounded by the array length. Since success may run that pass every frame while it waits, I reuse one list field instead of allocating a new one each time. The list needs System.Collections.Generic alongside the existing System.Collections.

Scanning the whole array raises a point that a single draw mostly hides: a slot left empty in the inspector. At present it fails only when it happens to be drawn. A scan that read activeSelf on every slot would fail on every request, so empty slots have to be skipped. The awkward case is an array with only empty slots, where fail now does nothing and success waits quietly, whereas the present code throws on the draw. I accept that, because such a group has nothing to show in any case.

The public method names and parameters stay as they are, and so do the public arrays, so scene wiring and whatever calls these methods should need no change. The remembered indices and the list are private, so they do not show up as new settings in the inspector. The length checks in front of both calls remain too, and an empty group still does nothing. The header comment has to be updated, because picking at random no longer describes the rule fully, and so does the comment saying that fail may pick an active entry.

One order of events deserves care. Activating a GameObject can run its OnEnable at once, and that code could request another dialog. The routine therefore stores the new index and finishes with the candidate list before it calls SetActive, so a nested request sees consistent state and can safely refill the list.

Tests should pin outcomes and not particular random values. With three fail entries and one active, every request activates one of the other two. With all success entries idle, and each deactivated after it shows, no index comes up twice running over many requests, while a group of one shows its entry every time. With every success entry active, three requests followed by one entry being freed lead to exactly one activation, and freeing it again leads to none. With every fail entry active, a request changes nothing, and freeing one later does not bring a late fail.

@@ -1,9 +1,12 @@
 /*
  * Activates dialog GameObjects on request. Indexed entries take their index as a string parsed
- * with int.Parse, while success and fail pick entries at random.
+ * with int.Parse. Success and fail pick a random entry among the inactive ones, and avoid the one
+ * they picked last as long as another is free. A success request that finds every entry active
+ * waits for one to become free, while a fail request in that position is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EP241_C1_Game02_DialogManager : MonoBehaviour {
 
@@ -17,6 +20,14 @@
 	public GameObject CS_Cleaning;
 	public GameObject CS_ZoomInCamera;
 	public GameObject CS_ChangeCamera;
+
+	// Index of the entry each random group showed last, or -1 before its first one. Each group has
+	// its own, so a fail in between does not affect which success entry is avoided.
+	private int lastSuccessIndex = -1;
+	private int lastFailIndex = -1;
+
+	// Reused by PlayRandomInactive, which runs every frame while a success request waits.
+	private List<int> candidates = new List<int>();
 
 	// Use this for initialization
 	void Start () 
@@ -54,40 +65,28 @@
 	{
 		if(CS_Success.Length>0)
 		{
+			// Replaces a request that is still waiting for a free entry, so that several requests
+			// made while every entry is active lead to one late entry and not to one each.
+			StopCoroutine("SuccessCoroutine");
 			StartCoroutine("SuccessCoroutine");
 		}
 	}
 
 	IEnumerator SuccessCoroutine()
 	{
-		int randNum = 0;
-
-		// Draws one random index per frame until it finds an inactive entry, so an already playing
-		// success entry is not reused; e.g. with 3 entries and index 1 active, a draw of 1 retries
-		// next frame.
-		while(true)
+		// Shows an entry at once if any is inactive; otherwise tries again each frame until one is.
+		while(!PlayRandomInactive(CS_Success, ref lastSuccessIndex))
 		{
-			randNum = Random.Range(0,CS_Success.Length);
-			if(!CS_Success[randNum].activeSelf)
-			{
-				CS_Success[randNum].SetActive(true);
-				break;
-			}
-
 			yield return null;
 		}
-
-		yield return null;
 	}
 
 	public void Play_CS_Fail()
 	{
 		if(CS_Fail.Length>0)
 		{
-			// Unlike success, this may pick an entry that is already active, in which case
-			// SetActive(true) changes nothing.
-			int randNum = Random.Range(0,CS_Fail.Length);
-			CS_Fail[randNum].SetActive(true);
+			// Unlike success, this does not wait: with every entry active the request is dropped.
+			PlayRandomInactive(CS_Fail, ref lastFailIndex);
 		}
 	}
 
@@ -121,4 +120,42 @@
 	{
 		CS_ChangeCamera.SetActive(true);
 	}
+
+	// Activates a random inactive entry and stores its index in lastIndex. The entry already stored
+	// there is used only when no other is inactive. Returns false, and changes nothing, when there
+	// is no inactive entry. Slots left empty in the inspector are skipped.
+	private bool PlayRandomInactive(GameObject[] entries, ref int lastIndex)
+	{
+		bool lastIsInactive = false;
+
+		candidates.Clear();
+		for(int i=0; i<entries.Length; i++)
+		{
+			if(entries[i]==null || entries[i].activeSelf)
+			{
+				continue;
+			}
+
+			if(i==lastIndex)
+			{
+				lastIsInactive = true;
+			}
+			else
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if(candidates.Count>0)
+		{
+			lastIndex = candidates[Random.Range(0,candidates.Count)];
+		}
+		else if(!lastIsInactive)
+		{
+			return false;
+		}
+
+		entries[lastIndex].SetActive(true);
+		return true;
+	}
 }
